Row drag and drop only works when the grid's DataSource is a BindingSource wrapped around a DataSet. A grid bound straight to a DataTable fails on drop with a cast error, and so does one bound to a DataView. An unbound grid fails with a null reference. Several other drops also break: moving a row in a table with a primary key, copying a row that has computed columns, and dragging the "new row" placeholder. A row dropped in from another grid is mishandled too. Row moves and copies should work for bound and unbound grids alike, land at the marked line, and leave the dropped row selected.

Today the row branch of OnDragDrop makes two assumptions that most real grids do not meet. It casts `sourceRow.DataBoundItem` to DataRowView. It then casts `this.DataSource` to BindingSource and that BindingSource's DataSource to DataSet, and it always edits `Tables[0]`. The tests already build the grid as `new DataGridEnhanced { DataSource = table }`, where the source is a bare DataTable. For that grid the second cast throws InvalidCastException the moment a row is dropped. An unbound grid has a null DataSource. The cast of null succeeds, but reading `.DataSource` on it throws NullReferenceException. That happens before the code reaches the `dataSetSource != null` checks. Those checks are also useless, because `dataSetSource.Tables[0].NewRow()` runs before them.

The unbound fallback would not work even if it were reached. `Rows.Insert(DragDropTargetIndex, sourceRow)` inserts a row that already belongs to this grid, and the grid refuses that. The move then calls `Rows.RemoveAt(DragDropSourceIndex)`. When the source sits at or below the drop index, the insert has pushed it down by one, so that call would remove the wrong row.

The bound path has weaknesses of its own. It copies every field through `newDatarow[ptr++] = o`, which includes computed columns, and writing an Expression column throws. For a move it inserts the copy before removing the original. In a table with a primary key or a unique column, the copy briefly duplicates the original's key, so the insert would throw a ConstraintException. Finally, it uses the grid index directly as the table position. Once the grid shows the table through a sorted or filtered view, grid position and table position differ.

I don't need to chase the DataSource chain at all. Every bound row of a DataTable, whether the grid reaches it through a DataTable, a DataView, a DataSet with a DataMember or a BindingSource, gives a DataRowView as its DataBoundItem. `DataRowView.Row.Table` names the exact table the row lives in. Resolving the table from the dragged row is simpler and more correct than unwrapping BindingSource layers, and it never guesses `Tables[0]` when the grid shows some other table. The `dataSetSource` field then has no purpose, so I drop it together with its comment.

For the bound case I write a helper that takes the source DataRow, the grid row under the insertion line, and whether this is a move. It returns the new DataRow. The table position comes from the target row's own DataRowView: `table.Rows.IndexOf(targetView.Row)`. If the target is the new-row placeholder, or a row of another table, or IndexOf gives -1, the drop goes to the end of the table. The helper saves the source's ItemArray first, because removing a DataRow from its collection discards its data. On a move it removes the original before inserting, which lets the moved row keep its key without a constraint clash. If the original stood above the target position, the position drops by one.

The new row is filled column by column. Expression columns are skipped because they cannot be written. AutoIncrement columns are skipped only on a copy, so the copy gets a fresh key instead of colliding with the original. On a move the original value is kept, since the original no longer exists. An ItemArray copy would have been shorter, but it fails on exactly these two kinds of column.

Take rows A, B, C, D, E, bound straight to a DataTable in that order, with E dragged onto the line above B. Today the drop throws before anything changes. With the new lines, the table index is 1 and the source index is 4. E's values are saved, E is removed, the index stays 1, and the rebuilt row is inserted there, giving A, E, B, C, D. Dropping B onto the line above C leaves the order unchanged. The table index is 2 and B sits at 1, so the index drops to 1 after the removal and B goes back where it was. That matches the old arithmetic for this case.

Because a sorted or filtered view can put the rebuilt row somewhere other than the drop index, I no longer select `Rows[DragDropTargetIndex]`. A small search walks the grid rows for the one whose DataRowView wraps the new DataRow, and that row is selected and made current at column 0, as before. If a filter hides the row, the search returns -1 and nothing is selected, where the old code could have selected an unrelated row.

For an unbound grid, which means no DataSource and a source with no DataRowView, a second helper clones the dragged row, copies each cell value into the clone, and inserts the clone at the drop index. I copy the values by hand because a row clone probably does not carry them. It records the source index before the insert and removes the original by arithmetic. With rows A to E, dragging E (index 4) above B (1) inserts at 1, giving A, E', B, C, D, E. It then removes index 5 and returns 1. Dragging A (0) above D (3) inserts at 3, giving A, B, C, A', D, E. It then removes index 0 and returns 2. I return the computed index rather than reading the clone's Index, since rows inserted into the collection can be shared and report -1.

A grid bound to something other than a DataTable, such as a list of objects, has no DataRowView and a non-null DataSource. For it the drop now does nothing. Today it throws, and there is no general way to insert into an arbitrary list.

The dragged row must belong to this grid and must not be the new-row placeholder. The placeholder has no DataBoundItem, so today dragging it would fail on the DataRowView cast. I guard this in three places. OnMouseDown no longer arms a drag from a selected placeholder header. OnDragOver sets the effect to None for row data that is null, belongs to another grid, or is the placeholder, so the cursor shows the drop is refused. OnDragDrop checks the same conditions again before touching anything. A move onto the row's own index is also skipped, because it would only rebuild the row in place and, with a bound table, reset its row state for nothing.

The column branch, the painting and the selection-mode handling stay as they are. So does the `DragDropCurrentIndex<RowCount` test guarding the row drop. The file header comment, the DragDropSourceIndex comment (a row drop now takes its row from the drag data) and the OnMouseDown else comment are updated to match.

A test should bind the grid to a bare DataTable with a primary key and an Expression column. It should move the last row above the second and assert the table order and the computed column's value. It should then copy a row with an AutoIncrement key and check that the key is fresh. The same move should be repeated on an unbound grid, checking the cell values and which row ends up selected. One more case should check that a DataView sorted on another column still selects the moved row.

@@ -4,9 +4,10 @@
  * by their headers. A mouse press on a selected header records the source index and a small dead
  * zone, and leaving that zone with the left button held starts the drag. During the drag,
  * OnDragOver keeps the index under the pointer in DragDropCurrentIndex and repaints, so
- * OnCellPainting draws the insertion line. OnDragDrop then copies the row into the bound table at
- * the drop position, removes the original on a move, and sets DragDropCurrentIndex back to -1 to
- * stop the line.
+ * OnCellPainting draws the insertion line. OnDragDrop then rebuilds the row at the drop position,
+ * in the DataTable behind the row when the grid is bound (directly, through a DataView, a DataSet
+ * or a BindingSource) or as a cloned grid row when it is unbound, removes the original on a move,
+ * and sets DragDropCurrentIndex back to -1 to stop the line.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
 		private Rectangle DragDropRectangle;
 		/// <summary>
 		/// Row or column index the drag began from, set in OnMouseDown and read when dragging
-		/// starts and when dropping.
+		/// starts and when dropping a column; a row drop takes its row from the drag data.
 		/// </summary>
 		private int DragDropSourceIndex;
 		/// <summary>
@@ -58,11 +59,6 @@
 		/// other values.
 		/// </summary>
 		private int DragDropType = 1;
-		/// <summary>
-		/// Taken from the BindingSource behind DataSource at drop time; only its first table is
-		/// edited.
-		/// </summary>
-		private DataSet dataSetSource = null;
 		/// <summary>
 		/// Width and colour of the row insertion line, exposed through the two properties below.
 		/// </summary>
@@ -270,7 +266,9 @@
 					
 					// check row clicked is selected row then 
 					// set up for drag and drop
-					if(Rows[HitTest(e.X, e.Y).RowIndex].Selected)
+					// the new row placeholder holds no data and cannot be dragged
+					if(Rows[HitTest(e.X, e.Y).RowIndex].Selected
+						&& !Rows[HitTest(e.X, e.Y).RowIndex].IsNewRow)
 					{
 						DragDropType=1;
 						// leave room for the possibility of double-clicking to trigger dragging
@@ -283,8 +281,8 @@
 					}
 					else
 					{
-						// mouse down over non selected row, dont 
-						// setup for a drag and drop
+						// mouse down over non selected row or the 
+						// new row, dont setup for a drag and drop
 						DragDropRectangle=Rectangle.Empty;
 					}
 				}
@@ -385,6 +383,14 @@
 				// effect a column drag offers.
 				if (e.Data.GetDataPresent(typeof(DataGridViewRow)) == false)
                     e.Effect = DragDropEffects.Move;
+				else
+				{
+					// rows of another grid, and the new row placeholder, 
+					// cannot be dropped here
+					DataGridViewRow draggedRow = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+					if(draggedRow==null || draggedRow.DataGridView!=this || draggedRow.IsNewRow)
+						e.Effect = DragDropEffects.None;
+				}
 
 				int intCurrent;
 				// note since columnsheader and rowheaders inside datagridview
@@ -523,52 +529,40 @@
 								// The dragged row comes from the drag data rather than from
 								// DragDropSourceIndex.
 								DataGridViewRow sourceRow = drgevent.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-								// Requires a bound grid: DataBoundItem must be a DataRowView, and
-								// DataSource a BindingSource over a DataSet.
-								DataRow sourceDatarow = ((DataRowView)sourceRow.DataBoundItem).Row;
-								dataSetSource = (DataSet)(((BindingSource)this.DataSource).DataSource); 
-								// A fresh row of the first table is filled field by field from the
-								// source row's ItemArray, so both rows hold the same values but
-								// are separate rows.
-								DataRow newDatarow = dataSetSource.Tables[0].NewRow();
-								if (dataSetSource != null)
+								bool move = drgevent.Effect==DragDropEffects.Move;
+								int newIndex = -1;
+								// only rows of this grid can be dropped, the new row 
+								// placeholder holds no data, and moving a row onto 
+								// itself changes nothing
+								if(sourceRow!=null && sourceRow.DataGridView==this 
+									&& !sourceRow.IsNewRow
+									&& !(move && sourceRow.Index==DragDropTargetIndex))
 								{
-									int ptr=0;
-
-									foreach (object o in sourceDatarow.ItemArray)
+									// any grid bound to a DataTable, directly or through a
+									// DataView, DataSet or BindingSource, shows its rows as
+									// DataRowViews, so the table is taken from the row itself
+									DataRowView sourceView = sourceRow.DataBoundItem as DataRowView;
+									if(sourceView!=null)
 									{
-										newDatarow[ptr++] = o;
+										DataRow newDatarow = DropBoundRow(sourceView.Row,
+											Rows[DragDropTargetIndex], move);
+										// a sorted or filtered view decides where the row 
+										// shows, so it is looked up rather than assumed
+										newIndex = FindGridRowIndex(newDatarow);
 									}
-								}
-								// InsertAt puts the copy at the drop index and pushes the row
-								// already there down, which matches the line drawn above that row.
-								if (dataSetSource != null)
-									dataSetSource.Tables[0].Rows.InsertAt(newDatarow, DragDropTargetIndex);
-								else
-									Rows.Insert(DragDropTargetIndex, sourceRow);
-
-								//if row moved remove from view				
-								if(drgevent.Effect==DragDropEffects.Move)
-								{
-									if (dataSetSource != null)
+									else if(this.DataSource==null)
 									{
-										// The original is removed by reference, so its shifted
-										// position after the insert does not matter. For example,
-										// moving row 5 to index 2 inserts the copy at 2, the
-										// original becomes row 6, and that DataRow is removed.
-										dataSetSource.Tables[0].Rows.Remove(sourceDatarow);
+										newIndex = DropUnboundRow(sourceRow, 
+											DragDropTargetIndex, move);
 									}
-								else
-										Rows.RemoveAt(DragDropSourceIndex);
-									if (DragDropSourceIndex < DragDropTargetIndex)
-										DragDropTargetIndex--;
 								}
 								// select the moved row and set focus to it so don't 
 								// lose user line of sight
-								Rows[DragDropTargetIndex].Selected=true;
-								// Selecting the row at the drop index and making its first cell
-								// current keeps the moved row in the user's view.
-								CurrentCell=this[0,DragDropTargetIndex];
+								if(newIndex>-1)
+								{
+									Rows[newIndex].Selected=true;
+									CurrentCell=this[0,newIndex];
+								}
 							}
 						}
 					}
@@ -584,6 +578,96 @@
 				
 			}
 			base.OnDragDrop (drgevent);
+		}
+
+		/// <summary>
+		/// rebuilds a dropped bound row in the DataTable the source row 
+		/// belongs to, above the row the insertion line was drawn on; 
+		/// returns the new DataRow
+		/// </summary>
+		private DataRow DropBoundRow(DataRow sourceDatarow, DataGridViewRow targetRow, bool move)
+		{
+			DataTable table = sourceDatarow.Table;
+			// the new row placeholder and rows of other tables drop 
+			// at the end of the table
+			int tableIndex = table.Rows.Count;
+			DataRowView targetView = targetRow.IsNewRow ? null : targetRow.DataBoundItem as DataRowView;
+			if(targetView!=null && targetView.Row.Table==table)
+			{
+				int found = table.Rows.IndexOf(targetView.Row);
+				if(found>-1)
+					tableIndex = found;
+			}
+
+			// values are saved first since removing a DataRow discards its data
+			object[] values = sourceDatarow.ItemArray;
+			if(move)
+			{
+				// the original goes before the insert so the moved row 
+				// can keep a unique key without a constraint clash
+				int sourceIndex = table.Rows.IndexOf(sourceDatarow);
+				table.Rows.Remove(sourceDatarow);
+				if(sourceIndex>-1 && sourceIndex<tableIndex)
+					tableIndex--;
+			}
+
+			DataRow newDatarow = table.NewRow();
+			for(int column=0; column<table.Columns.Count; column++)
+			{
+				DataColumn dataColumn = table.Columns[column];
+				// computed columns cannot be written, and a copy takes a 
+				// fresh auto increment value instead of duplicating the key
+				if(dataColumn.Expression.Length>0)
+					continue;
+				if(!move && dataColumn.AutoIncrement)
+					continue;
+				newDatarow[column] = values[column];
+			}
+			table.Rows.InsertAt(newDatarow, tableIndex);
+			return newDatarow;
+		}
+
+		/// <summary>
+		/// inserts a copy of a dropped row of an unbound grid at the 
+		/// target index, removing the original on a move; returns the 
+		/// grid index the dropped row ends up at
+		/// </summary>
+		private int DropUnboundRow(DataGridViewRow sourceRow, int targetIndex, bool move)
+		{
+			int sourceIndex = sourceRow.Index;
+			// a grid row can only belong to the grid once, so a clone 
+			// carrying the cell values is inserted instead
+			DataGridViewRow newRow = (DataGridViewRow)sourceRow.Clone();
+			for(int cell=0; cell<sourceRow.Cells.Count; cell++)
+			{
+				newRow.Cells[cell].Value = sourceRow.Cells[cell].Value;
+			}
+			Rows.Insert(targetIndex, newRow);
+			if(!move)
+				return targetIndex;
+			// the insert pushes an original at or below the drop index down by one
+			if(sourceIndex>=targetIndex)
+			{
+				Rows.RemoveAt(sourceIndex+1);
+				return targetIndex;
+			}
+			Rows.RemoveAt(sourceIndex);
+			return targetIndex-1;
+		}
+
+		/// <summary>
+		/// finds the grid row showing the given DataRow, or -1 when a 
+		/// filter hides it
+		/// </summary>
+		private int FindGridRowIndex(DataRow dataRow)
+		{
+			for(int loop=0; loop<RowCount; loop++)
+			{
+				DataRowView view = Rows[loop].DataBoundItem as DataRowView;
+				if(view!=null && view.Row==dataRow)
+					return loop;
+			}
+			return -1;
 		}
 
 		/// <summary>
